A device control code can only be built from its parts and then read back as one packed number. Callers cannot wrap an IOCTL value they already know as a raw number, or read the type, function, method and access back out of it. That would help when checking or logging codes. Both directions should be supported.

Today the struct packs four parts into `m_code`. The type goes into bits 16 and up, access into bits 14–15, the function into bits 2–13 and the method into bits 0–1. The only way out is the internal `Code` property, and a comment says outright that the separate fields cannot be read back. So a caller holding a well-known raw IOCTL number has to split it by hand before building the struct. A caller holding a struct has no way to ask what method or access it carries.

I want a constructor that takes the raw packed value, plus read-only properties that decode each field with the same layout the constructors use. This is better than storing the four inputs as separate fields. The packed int is already the one value `DeviceIoControl` receives. Decoding it keeps that single source of truth, and the decoded parts also work for structs built from a raw code. The new accessors are public because callers outside the assembly need them. `Code` stays internal, and the existing constructors stay as they are.

The decoding masks matter. `m_code` is a signed int, so a type with the top bit set, such as 0x8000 or above, gives a negative code. The type therefore has to be shifted and masked with 0xFFFF, not shifted alone. The function is masked with 0xFFF after shifting by 2, and access and method with 3. Because the constructors do not mask their inputs, a function above 0xFFF, or an access or method above 3, does not read back as it went in. It reads back as the spilled bits. I note that next to the properties. I also correct the comment on `Code`, which would otherwise become false.

Some examples. Type 0x22, function 1, buffered, any access packs to 0x220004. That decodes to type 0x22, function 1, method 0 and access 0. A raw 0x22C00C decodes to type 0x22, access 3, function 3 and method 0. A test should check both examples and a high-bit type such as 0x8000, and should confirm that the raw constructor hands `Code` back unchanged.

@@ -28,7 +28,15 @@
         }
 
         /// <summary>
-        /// Only the packed value leaves the struct; the separate fields cannot be read back.
+        /// Create device control code from an already packed IOCTL value
+        /// </summary>
+        public DeviceControlCode(int code)
+        {
+            m_code = code;
+        }
+
+        /// <summary>
+        /// Packed value as passed to DeviceIoControl; the separate fields are decoded below.
         /// </summary>
         internal int Code { get { return m_code; } }
         /// <summary>
@@ -68,5 +76,20 @@
         /// 	FILE_NO_COMPRESSION             (00008000)
         /// </summary>
         private int m_code;
+
+        // The decoders use the same layout as the constructors. Because the constructors do not
+        // mask their inputs, out-of-range values read back as whatever bits spilled into each field.
+
+        /// <summary>Device type, bits 16 and up</summary>
+        public DeviceType Type { get { return (DeviceType)((m_code >> 16) & 0xFFFF); } }
+
+        /// <summary>Access required, bits 14-15</summary>
+        public DeviceAccess Access { get { return (DeviceAccess)((m_code >> 14) & 3); } }
+
+        /// <summary>Function number, bits 2-13</summary>
+        public int Function { get { return (m_code >> 2) & 0xFFF; } }
+
+        /// <summary>IO method, bits 0-1</summary>
+        public DeviceMethod Method { get { return (DeviceMethod)(m_code & 3); } }
     }
 }
